When the third-party authorization page cannot be reached, for instance because the connection drops as the page opens, the busy indicator goes away and nothing else happens. The user is left with an empty or broken page and no hint about what to do, so the only way on is to abandon the purchase. In that case, ask the user whether to try again, and start the authorization step afresh if they agree. Only ask while no provider page has opened yet, and never when the flow is already returning to our own service.

The handler that runs when a load finishes sets IsBusy to false and IsNotBusy to true, then looks only at e.Url. If the address is well formed and contains Keys.MicroServiceUrl or Keys.CurrentProdUrl, it goes on to treat the page as a result. For any other address it does nothing more. At no point there does it look at e.Result, which is where the web view says whether the load succeeded, was cancelled, timed out or failed. A provider page that never arrived is therefore handled exactly like one that opened normally.

Take a redirectUrl holding an https address at the provider, with the network gone. Under the present lines the handler gets that address with a result of Failure, clears the busy state, finds that neither service address occurs in it, and ends. The user sees whatever the platform draws for a failed load. Under the new lines the same event finds canOfferReload true, a web address outside our service and a failed result, so a question appears. Yes loads the step from its start with the busy state back on; No leaves the page as it is today.

The loading itself sits inside the constructor, so there is nothing to call a second time. I move it into LoadAuthorizationPage and keep the RedirectInfo in a field. The order of preference stays: a redirect URL wins, otherwise payerAuthenticationRequestForm becomes the HTML. A null RedirectInfo still leaves the web view empty and the page not busy. The constructor's parameters do not change, so the payment view model that passes result.redirectInfo and a null payment name keeps compiling and gets the same first load.

Calling the web view's own reload would be shorter, but I don't trust it here. When the step starts from an HTML form, the failed page is the target of that form, and a reload would probably either repeat the failed address without its form data or redraw the error page. Setting Source again from the stored data starts at a known point for both variants. The HTML source has to be a new object each time, because assigning the same instance to a bindable property counts as no change and loads nothing.

The main risk is asking too late. Once the payer has seen a provider page, they may have entered a code or approved something, and starting over could confuse the provider or the purchase. So the offer is limited to the period before any provider page opens. The flag canOfferReload becomes true when the step is loaded and false as soon as a web page finishes with Success. Failures after that point behave as they do now.

The HTML variant needs one refinement. The form document is itself loaded into the web view and probably reports success under a local address such as about:blank before it submits to the provider. If that counted as an opened page, the offer would never be made for this variant. That is why only http and https addresses clear the flag. With a success on about:blank the flag stays true; if the https page that follows fails, the user is still asked. A success on the https page clears it.

A failure on the way back to our own service must not lead to a restart either, since the authorization may already be complete by then. The existing test for our service addresses is just what is needed, so I give it a name, IsServiceUrl, and use it in both places. It keeps the same two Contains checks, so the pages that count as results are the same as before. A provider address that carries our service address in plain text also matches it, and then no question is asked, which is the cautious side to err on.

The address reported with a failure is not always helpful. On some platforms it is probably empty, or still the local address of the form, when the request never got far enough to commit a page. For that reason the navigating handler notes the requested address in lastRequestedUrl before anything is awaited, and ShouldOfferReload falls back to it when e.Url is not a web address. If the fallback is a wallet scheme, it is not http or https either, so a wallet link that the web view cannot open does not bring up a question about a page that failed to load.

Cancel is left out on purpose. The navigating handler can set e.Cancel itself for a listed scheme, and a load we stopped ourselves is no failure. Only Failure and Timeout qualify. An error page that the provider serves over a working connection probably comes through as Success, and it counts as opened; judging its content is not something this page can do.

I ask instead of reloading silently because a failure report is not proof of an empty page. Some platforms may report one when just a part of the page did not load. An automatic reload could then loop or wipe a usable page, while a question can be declined. The flag is cleared before the alert opens, so a second failure arriving meanwhile cannot stack another one, and after No the user is not asked again. After Yes, LoadAuthorizationPage sets it once more, so a repeated failure gets the question again.

The alert follows the shape the close button already uses, with the shared Yes and No texts. Its title and message are plain English strings in the code; whether the shared resources already hold something fitting still has to be checked, and translations can follow there. After the question the handler returns, which skips nothing, since an address that qualifies is never one the result handling would act on.

Tests should pin down the decision. A failure or timeout on a web address before any page has opened asks; the same after a successful https page does not, nor does one on a service address, nor a Cancel. An empty e.Url with an https lastRequestedUrl asks, while a wallet address there does not. For the HTML variant, a success on about:blank followed by a failed https load should ask, and Yes should give the web view a new source carrying the same form.

@@ -5,7 +5,7 @@
  * against a fetched scheme list to hand wallet links to an external app or to the browser. When
  * the web view returns to the app's own service, webOnEndNavigating reads six result fields from
  * the page, attaches them to the purchase request and posts it, or saves the reservation on an
- * accept URL.
+ * accept URL. If the provider's first page fails to load, the user is asked whether to try again.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,6 +37,15 @@
         // The most recently fetched scheme list, so navigations can be checked before any await.
         System.Collections.Generic.List<SchemeLists> lastSchemeList;
 
+        // Kept so the authorization step can be started again after a failed load.
+        RedirectInfo authorizationInfo;
+
+        // The address most recently navigated to, for failures that report no web address.
+        string lastRequestedUrl;
+
+        // True from loading the step until a provider page opens or the user is asked to try again.
+        bool canOfferReload;
+
         public ThirdPartyAuthorizationWebViewPage(RedirectInfo redirectInfo, PurchaseRequest _purchaseRequest, bool isFromMyReservation, string PaymentType = null, PurchaseResponse purchaseResponse = null, bool isDrareviaPay = false, string paymentName = null)
         {
 			InitializeComponent();
@@ -60,25 +69,8 @@
             purchaseRequest = _purchaseRequest;
             ViewModel.purchaseResponse = purchaseResponse;
             ViewModel.IsFromDrareviaPay = isDrareviaPay;
-            // A null redirectInfo leaves the web view empty and the page not busy.
-            if (redirectInfo != null)
-            {
-                ViewModel.IsBusy = true;
-                ViewModel.IsNotBusy = false;
-                // A redirect URL wins; without one, payerAuthenticationRequestForm is loaded as
-                // the page's HTML.
-                if (redirectInfo.redirectUrl != null)
-                {
-                    PaymentRendererWebView.Source = redirectInfo.redirectUrl;
-                }
-                else
-                {
-                    var htmlSource = new HtmlWebViewSource();
-                    var url = redirectInfo.payerAuthenticationRequestForm;
-                    htmlSource.Html = url;
-                    PaymentRendererWebView.Source = htmlSource;
-                }
-            }
+            authorizationInfo = redirectInfo;
+            LoadAuthorizationPage();
 
             // Tapping CloseLabel only hides the instruction panel; it does not leave the page.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -88,6 +80,46 @@
             CloseLabel.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        void LoadAuthorizationPage()
+        {
+            // A null authorizationInfo leaves the web view empty and the page not busy.
+            if (authorizationInfo == null)
+            {
+                return;
+            }
+            canOfferReload = true;
+            ViewModel.IsBusy = true;
+            ViewModel.IsNotBusy = false;
+            // A redirect URL wins; without one, payerAuthenticationRequestForm is loaded as the
+            // page's HTML, in a new source each time because the same object would not load again.
+            if (authorizationInfo.redirectUrl != null)
+            {
+                PaymentRendererWebView.Source = authorizationInfo.redirectUrl;
+            }
+            else
+            {
+                var htmlSource = new HtmlWebViewSource();
+                htmlSource.Html = authorizationInfo.payerAuthenticationRequestForm;
+                PaymentRendererWebView.Source = htmlSource;
+            }
+        }
+
+        static bool IsWebUrl(string url) => Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        static bool IsServiceUrl(string url) => url.Contains(Keys.MicroServiceUrl) || url.Contains(Keys.CurrentProdUrl);
+
+        bool ShouldOfferReload(WebNavigatedEventArgs e)
+        {
+            if (!canOfferReload || (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout))
+            {
+                return false;
+            }
+            var failedUrl = IsWebUrl(e.Url) ? e.Url : lastRequestedUrl;
+            // On the way back to the app's own service the step may already be complete.
+            return IsWebUrl(failedUrl) && !IsServiceUrl(failedUrl);
+        }
+
         async void CloseButton_Clicked(object sender, EventArgs args)
         {
             if (!await DisplayAlert(DallaVex.Shared.Resources.AreYouSureYouWantToCancelThis, null, DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No))
@@ -99,6 +131,7 @@
 
         public async void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            lastRequestedUrl = e.Url;
             if (Device.RuntimePlatform != Device.iOS)
             {
                 ViewModel.IsBusy = true;
@@ -165,13 +198,25 @@
             // the checks below.
             ViewModel.IsBusy = false;
             ViewModel.IsNotBusy = true;
+            if (e.Result == WebNavigationResult.Success && IsWebUrl(e.Url))
+            {
+                canOfferReload = false;
+            }
+            else if (ShouldOfferReload(e))
+            {
+                // Cleared before asking, so a second failure cannot ask twice and a No is final.
+                canOfferReload = false;
+                if (await DisplayAlert("The payment page could not be loaded.", "Do you want to try again?", DallaVex.Shared.Resources.Yes, DallaVex.Shared.Resources.No))
+                {
+                    LoadAuthorizationPage();
+                }
+                return;
+            }
             if (e.Url != null && Uri.IsWellFormedUriString(e.Url, UriKind.Absolute))
             {
                 // Only URLs on the microservice or the current production host count as results;
-                // any other page just clears busy.
-                if (e.Url.Contains(Keys.MicroServiceUrl) ||
-                e.Url.Contains(Keys.CurrentProdUrl)
-                )
+                // any other page is left as it is.
+                if (IsServiceUrl(e.Url))
                 {
                     ViewModel.IsBusy = false;
                     ViewModel.IsNotBusy = true;
